Importing a session only works when a wrapper object holds it under "sauth_json" as a JSON string. Some exports put the session there as a nested JSON object instead, and that text is currently treated as unreadable, so login fails with "Error Sauth". Both wrapper forms should be accepted, and plain session JSON should keep working as it does now.

ParseSauth first checks whether the account text contains "sauth_json": and, if so, parses the wrapper into a JsonElement, takes the property and calls GetString on it before parsing that string as an SAuth. GetString only works for string and null values. When the wrapper holds the session as a nested object, GetString throws InvalidOperationException, which drops into the catch block. The regex fallback there expects "sauth_json":" followed by a quote, so it does not match an object either. The group is empty, the code tries to parse the two characters "} on their own, that fails too, and the method returns null. SauthLoginService.LoginAsync turns that null into the "Error Sauth" exception, even though the input was perfectly valid JSON.

I want to branch on the ValueKind of the property rather than assume it is a string. For an object I parse its raw text with GetRawText as an SAuth. For a string I keep the existing double parse. Anything else gives null directly. I prefer this to loosening the regex fallback, because that fallback exists for text that is not strict JSON at all. Extending it to match braces in nested objects would be fragile, and the object form already parses cleanly on the strict path. Parsing once and switching on the kind also keeps the Contains check and the plain-JSON branch exactly as they are.

Here is one input under each version. Take {"sauth_json":{...}}, where the inner object is a valid session. Today the result is GetString throws, then the regex finds no match, then parsing "} fails, so the method returns null and LoginAsync throws. With the change, the Object branch parses the inner object and the method returns the SAuth. Now take {"sauth_json":"{...}"}, the string form. It behaves exactly as before. A key written with a space after the colon, as in "sauth_json": {, still passes the Contains check, because the colon follows the closing quote directly.

Some other values need checking. A null property value used to go through GetString, which returns null, and then deserializing a null string threw and the method fell back to null. It now returns null through the default arm. The result is the same and only the route is shorter. A number or array property also ended in null before, by way of the catch, and still does. The catch comment needs a note that the regex only recovers the string form. The doc comment on LoginOption.Account should also say which account shapes are understood, so callers know the object form is accepted.

A test should pin down four cases. A wrapper with a nested object yields a non-null SAuth. The string-wrapped form and bare session JSON give the same results as today. A wrapper whose "sauth_json" is null or a number returns null, and LoginAsync still throws "Error Sauth" for it.

@@ -27,7 +27,8 @@
     /// </summary>
     public LoginMethod Method { get; set; }
     /// <summary>
-    /// 账号,model为Sauth时，会解析为Sauth账号信息
+    /// 账号,model为Sauth时，会解析为Sauth账号信息。
+    /// 支持直接的Sauth JSON，以及带"sauth_json"属性的包装对象（属性值可以是JSON字符串或嵌套对象）
     /// </summary>
     public string Account { get; set; }
     /// <summary>
@@ -76,12 +77,19 @@
         SAuth sauth = null;
         try
         {
-            // A wrapper object keeps the session as a JSON string inside its "sauth_json"
-            // property, so it is parsed twice: once for the wrapper, then for the string value.
+            // A wrapper object keeps the session inside its "sauth_json" property, either as a
+            // JSON string (parsed a second time) or as a nested object (read from its raw text).
+            // Any other value kind holds no session and gives null.
             if (account.Contains("\"sauth_json\":"))
             {
                 var accountJson = JsonSerializer.Deserialize<JsonElement>(account);
-                sauth = JsonSerializer.Deserialize<SAuth>(accountJson.GetProperty("sauth_json").GetString());
+                var sauthJson = accountJson.GetProperty("sauth_json");
+                sauth = sauthJson.ValueKind switch
+                {
+                    JsonValueKind.Object => JsonSerializer.Deserialize<SAuth>(sauthJson.GetRawText()),
+                    JsonValueKind.String => JsonSerializer.Deserialize<SAuth>(sauthJson.GetString()),
+                    _ => null
+                };
             }
             else
             {
@@ -91,7 +99,8 @@
         catch (Exception)
         {
             // Fallback for wrapped text that does not parse as strict JSON. The regex takes the
-            // shortest run after "sauth_json":" up to the first "}"} sequence.
+            // shortest run after "sauth_json":" up to the first "}"} sequence, so only the
+            // string-wrapped form is recovered here; the nested object form needs strict JSON.
             if (account.Contains("sauth_json"))
             {
                 var match = new Regex("\\\"sauth_json\\\":\\\"(.*?)\\\"}\\\"}").Match(account);
